Library and home pages tell the controller which artwork is on screen, and only that. A tile sitting just below the fold of a scrolling list is not reported until part of it has scrolled into view, so nothing behind that report can get ready for it.

A page should be able to ask for tiles within a chosen distance of being scrolled into view to be reported too, listed after those on screen so that what the user is looking at still comes first. A page that does not ask must report exactly what it reports today.

The report a page sends to the controller comes from a walk over its visual tree. For each CatalogImage with a game id, the walk takes the image's rectangle in page coordinates, intersects it with the page, then intersects it again with each scroll viewport or clipping ancestor on the way up. If a rectangle with positive width and height remains, the id is yielded; otherwise it is dropped. The answer is strictly yes or no, and it concerns only what is on screen at that moment.

That is right for the question it asks, but it leaves no room for a page that knows its user is about to scroll. A tile one pixel under the lower edge is treated the same as a tile twenty rows down. Whatever the controller does with the ids, which is probably to favour loading that artwork, it can only begin once a strip of the tile is already showing.

I want the distance to be a property of the page, because the page knows how its tiles are laid out. A protected virtual property on the base class, ArtworkLookAhead, fits the way this class already offers optional behaviour to its pages. It returns zero by default, and zero has to mean today's report. HomePage and LibraryPage are sealed pages deriving from this class, so neither needs touching for the program to compile, and either can override the property later.

The tempting shortcut is to inflate the page rectangle and leave the rest alone. It does not work: a tile below the fold of a list is also cut off by the ScrollContentPresenter around it, so the loop would still reduce it to nothing. Inflating every clip is wrong the other way. A tile's own frame may set ClipToBounds, and artwork pushed outside that frame is not going to appear by scrolling, however near it is.

So the widening has to begin at a scroll viewport and carry outward. While the loop climbs from the image, the reach in each axis starts at zero. When it passes a ScrollContentPresenter whose templated parent is a ScrollViewer that can scroll, the reach in that axis becomes the look-ahead. That viewport, every clip above it and finally the page itself are widened by the current reach, while clips below it stay exact. The page has to be widened as well, since the viewport often ends where the page ends.

I decide the axis from ScrollableWidth and ScrollableHeight being above zero. A vertical list that cannot move sideways should not report something hanging off its right edge, because no scrolling brings it in. I ask the ScrollViewer and not the presenter, because when a panel inside does its own scrolling, the presenter's own scroll properties are not the ones in use, whereas the viewer's values cover both arrangements. Whether that arrangement occurs in these pages still has to be checked, but the choice is safe either way.

I also want to keep the exact answer next to the widened one, because order matters. If nearby tiles were mixed in tree order with visible ones, a consumer working through the ids from the front could spend effort on a tile nobody sees yet, for instance one scrolled off the top. The loop therefore maintains two rectangles: bounds, clipped as it is now, and near, clipped by the widened rectangles. Each id comes out with a flag saying whether it is really on screen, and ReportedArtwork yields the on-screen ids at once and holds the others until the walk is finished.

Doing both in one walk is cheaper than walking twice, and it avoids an inconsistency between the two answers. Since the distance is never negative by the time it is used, bounds always lies within near, so testing near first loses nothing. The test for a real overlap, not empty and with positive width and height, is now needed for two rectangles, so it becomes the small helper HasArea with its comment about edges that only touch.

Take a page of 800 by 600 with a viewport covering y from 100 to 600, and a tile 150 by 200 placed at x 20, y 620. Today the first intersection, with the page, already gives an empty rectangle, and the id is not reported. With a look-ahead of 300 and a viewer that can scroll vertically, the viewport's clip becomes y from -200 to 900 and the page's becomes -300 to 900. The near rectangle keeps the full tile, bounds is still empty, and the id is reported after all visible ones. Under the default of zero, near is clipped just like bounds, and the tile stays out.

On the same page, a tile at y 920 lies past the widened edge at 900 and is left out even with the look-ahead. A tile at x 820 in a viewer whose ScrollableWidth is zero is left out too, since the horizontal reach stays zero and the viewport ends at 800. A tile whose top is exactly at 600 leaves a rectangle of zero height today, which does not count; with the look-ahead it counts as upcoming.

The distance comes from an override, so I guard it in one place. A negative value would shrink the clips and lose visible tiles, and an infinite one turns the inflated rectangle's edges into something that is not a number. Anything that is not finite and above zero is treated as zero, and the property's remarks say so. It is read once for each report, so a page may return a different value later and the next report uses it.

The minimized case needs no new logic. The window check still chooses the empty array before the tree is walked, so a minimized window reports no upcoming tiles either, and I word its comment to cover both. The IsVisible test on the image still comes first and does not get in the way, because IsVisible does not turn false merely by being scrolled out. Tiles that a virtualizing panel has not created cannot be found by walking the tree, so the look-ahead is limited to realized ones.

One thing I leave as it is: the same game shown in two places already yields its id twice, and it can now also appear once as visible and once as upcoming. Since the visible one comes first, a consumer that keeps the first occurrence gets the right priority. Removing duplicates would alter the default report, which I am trying not to do. The controller presumably copes with repeated ids already, since nothing in this walk prevents them.

Tests should use a small page with a real ScrollViewer, laid out in a window. They should pin that the default reports only on-screen ids in tree order, that a positive distance appends the tile below the fold after the visible ones, and that a tile beyond the distance is absent. A clipped frame inside the list should still hide artwork moved outside it, and a non-scrolling axis should add nothing. A negative or infinite distance should behave like zero.

@@ -15,6 +15,17 @@
     /// </summary>
     private bool visibleContentPending;
 
+    /// <summary>
+    /// How far past the edge of a scroll viewport artwork is still reported, in page coordinates;
+    /// zero by default, which reports only what is on screen. A page overrides it to have the
+    /// tiles the user is about to scroll to reported as well, after the ones on screen.
+    /// </summary>
+    /// <remarks>
+    /// Read once for each report. It counts only in the directions in which a viewport can scroll,
+    /// and a negative or non-finite distance is treated as zero.
+    /// </remarks>
+    protected virtual double ArtworkLookAhead => 0;
+
     public abstract void Refresh();
 
     /// <summary>The shell that hosts the page; set on the page by
@@ -32,7 +43,8 @@
     }
 
     /// <summary>Receives the shared host, then lets an artwork-backed page
-    /// publish its visible records.</summary>
+    /// publish its visible records, followed by those within
+    /// <see cref="ArtworkLookAhead"/> of being scrolled into view.</summary>
     public virtual void Attach(IShellHost host)
     {
         Host = host;
@@ -65,12 +77,12 @@
                     return;
                 }
 
-                // A minimized window reports nothing visible, even though its elements stay
-                // loaded.
+                // A minimized window reports nothing, neither visible nor upcoming, even though
+                // its elements stay loaded.
                 Controller.SetVisibleCatalogItems(
                     Window.GetWindow(this) is { WindowState: WindowState.Minimized }
                         ? Array.Empty<string>()
-                        : VisibleArtwork(this));
+                        : ReportedArtwork());
             });
         };
         // Leaving the visual tree clears the report, so unloaded tiles are never counted as on
@@ -79,10 +91,49 @@
     }
 
     /// <summary>
+    /// The game ids to report: those on screen in tree order, then those within the look-ahead.
+    /// </summary>
+    private IEnumerable<string> ReportedArtwork()
+    {
+        var distance = ArtworkLookAhead;
+        var lookAhead = double.IsFinite(distance) && distance > 0 ? distance : 0;
+
+        // Held back until the walk is done, so that what the user sees always comes first.
+        var upcoming = new List<string>();
+        foreach (var (gameId, onScreen) in ArtworkInReach(this, lookAhead))
+        {
+            if (onScreen)
+            {
+                yield return gameId;
+            }
+            else
+            {
+                upcoming.Add(gameId);
+            }
+        }
+
+        foreach (var gameId in upcoming)
+        {
+            yield return gameId;
+        }
+    }
+
+    /// <summary>
+    /// Whether anything is left of a clipped rectangle. One that overlaps nothing becomes
+    /// Rect.Empty, and one that only touches an edge has zero width or height; neither counts.
+    /// </summary>
+    private static bool HasArea(Rect rect)
+    {
+        return !rect.IsEmpty && rect.Width > 0 && rect.Height > 0;
+    }
+
+    /// <summary>
     /// Depth-first walk of the visual tree. A CatalogImage ends its branch, and an image without a
-    /// game id yields nothing.
-    /// </summary>
-    private IEnumerable<string> VisibleArtwork(DependencyObject node)
+    /// game id yields nothing. Each result tells whether the image is on screen or only within the
+    /// look-ahead.
+    /// </summary>
+    private IEnumerable<(string GameId, bool OnScreen)> ArtworkInReach(DependencyObject node,
+        double lookAhead)
     {
         if (node is CatalogImage image)
         {
@@ -95,11 +146,16 @@
                 yield break;
             }
 
-            // Bounds are taken in page coordinates and clipped to the page. Each scroll viewport
-            // or ClipToBounds ancestor up to the page then narrows them further.
+            // Bounds are taken in page coordinates. Each scroll viewport or ClipToBounds ancestor
+            // narrows them, and so does the page itself. The near rectangle goes through the same
+            // clips, widened by the reach gathered so far.
             var bounds = image.TransformToAncestor(this).TransformBounds(
                 new Rect(image.RenderSize));
-            bounds.Intersect(new Rect(RenderSize));
+            var near = bounds;
+            // Zero until a scrollable viewport is passed: a clip inside the scrolled content hides
+            // the image wherever the user scrolls, so it stays exact.
+            double reachX = 0;
+            double reachY = 0;
             for (DependencyObject? parent = VisualTreeHelper.GetParent(image);
                 parent is not null && parent != this;
                 parent = VisualTreeHelper.GetParent(parent))
@@ -107,16 +163,29 @@
                 if (parent is FrameworkElement element
                     && (element is ScrollContentPresenter || element.ClipToBounds))
                 {
-                    bounds.Intersect(element.TransformToAncestor(this)
-                        .TransformBounds(new Rect(element.RenderSize)));
+                    if (element is ScrollContentPresenter { TemplatedParent: ScrollViewer viewer })
+                    {
+                        reachX = viewer.ScrollableWidth > 0 ? lookAhead : reachX;
+                        reachY = viewer.ScrollableHeight > 0 ? lookAhead : reachY;
+                    }
+
+                    var clip = element.TransformToAncestor(this)
+                        .TransformBounds(new Rect(element.RenderSize));
+                    bounds.Intersect(clip);
+                    clip.Inflate(reachX, reachY);
+                    near.Intersect(clip);
                 }
             }
 
-            // A rectangle that overlaps nothing becomes Rect.Empty. One that only touches an edge
-            // has zero width or height; both count as off screen.
-            if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
-            {
-                yield return image.GameId;
+            var page = new Rect(RenderSize);
+            bounds.Intersect(page);
+            page.Inflate(reachX, reachY);
+            near.Intersect(page);
+
+            // The near rectangle always contains the exact one, so it alone decides the yield.
+            if (HasArea(near))
+            {
+                yield return (image.GameId, HasArea(bounds));
             }
 
             yield break;
@@ -124,9 +193,10 @@
 
         for (var child = 0; child < VisualTreeHelper.GetChildrenCount(node); child++)
         {
-            foreach (var gameId in VisibleArtwork(VisualTreeHelper.GetChild(node, child)))
-            {
-                yield return gameId;
+            foreach (var artwork in ArtworkInReach(
+                VisualTreeHelper.GetChild(node, child), lookAhead))
+            {
+                yield return artwork;
             }
         }
     }
